The country table already records a continent for every entry, but the class can only hand back the bare two-letter continent code. There is no way to get the English continent name, such as "Europe" for FR, or to ask which countries belong to a continent. The method called GetContinentName actually returns a code, which invites mistakes. Callers that want to show or group by continent have to keep their own copies of this knowledge.

Continent-level lookups should be added. Existing lookups must keep returning exactly what they return today.

Today the class answers two questions about a country code. GetContinentName("FR") returns "EU" and GetCountryName("FR") returns "France". Both go through the private Find, which uses List.Find with an exact, ordinal comparison on countryCode. Both turn a missing entry into string.Empty. The third field of every CountryInfo is a continent code from a fixed set of seven, as the class comment lists: AF, AN, AS, EU, NA, OC, SA. Nowhere in the class are those codes given English names, and nothing starts from a continent and works back to countries.

The gap is real because of how the data is shaped. The continent information is already in the table, but only in one direction and only as a code. GetContinentName is misleading on this point, since its name promises a name and it delivers "EU". I know the cookie popup stores the result of GetContinentName(countryCode) in a field called continentName. The tests assert that GetContinentName(code) equals a continent value for several codes. So the method's current output is relied on and must not change, even though its name is unfortunate.

I want three public capabilities, all about continents. First, the English continent name for a country code, so "FR" gives "Europe". Second, the English name for a continent code itself, so "EU" gives "Europe". Third, the list of country codes that belong to a continent code. All of them rest on one new piece of data: a fixed table from the seven continent codes to their English names.

I am choosing a Dictionary<string, string> for that table. System.Collections.Generic is already imported, so this needs no new import. It holds AF Africa, AN Antarctica, AS Asia, EU Europe, NA North America, OC Oceania and SA South America. Like the country list, it is an instance field with a collection initializer, so each CountryData builds its own copy. That matches the existing field's style and comment. A private helper, ContinentNameFor, sits next to the table and does the code-to-name step with TryGetValue. It returns string.Empty for an unknown code, so every string lookup in the class keeps one convention for "not found".

One option the code suggests is to change GetContinentName so it returns "Europe" directly. I reject it because it changes a result callers and tests depend on. Another option is to add a second CountryInfo-style list for continents and reuse Find. Find compares the countryCode field of CountryInfo, so it would mean building fake CountryInfo objects for continents. That is confusing and wrong in kind. A small keyed table for seven entries is plainer, and an exact dictionary lookup behaves the same way as Find's exact comparison.

The trickiest edge is the double meaning of two codes. The existing doc already warns that NA is both Namibia's country code and the North America continent code. SA has the same problem: it is Saudi Arabia's country code and the South America continent code. Once the class accepts continent codes as input, this stops being a curiosity and becomes a real trap. So the new country-code method and the new continent-code method need distinct names and docs that spell out which kind of code each takes. GetContinentFullName("SA") looks up Saudi Arabia and returns "Asia". GetContinentNameForCode("SA") returns "South America". Likewise GetContinentFullName("NA") returns "Africa", while GetContinentNameForCode("NA") returns "North America". I state both pairs in the comments.

Null needs a thought. GetContinentName's comment says a null code finds nothing because every entry has a non-null code, and the existing lookups return string.Empty for null. Dictionary.TryGetValue throws ArgumentNullException on a null key. So ContinentNameFor checks for null first and treats it as unknown. Without that check, GetContinentNameForCode(null) would throw while GetContinentName(null) quietly returns an empty string. That inconsistency is exactly what the header comment promises against.

GetContinentFullName only calls ContinentNameFor after Find has returned an entry, and every entry's continent code is one of the seven keys. So for any known country it returns a non-empty name. For an unknown country it returns string.Empty, as GetContinentName does. The empty-string test that callers already use for GetContinentName carries over unchanged.

The listing method walks countries with a plain foreach and compares continentName exactly with the argument. It collects countryCode values in table order into a new List<string>. It returns an empty list, not null, for a code with no members. That case covers lowercase "eu", a country code that is not also a continent code such as "FR", and null, since no entry has a null continent. Returning a fresh list each call means a caller can sort or trim it without touching the private table. Because the table is in alphabetical order of country code, the result is too. For example, "AN" gives AQ, BV, GS, HM, TF, and "OC" starts with AS (American Samoa) and then AU.

That listing touches the existing remark in Find about duplicates. Today the comment says an earlier duplicate would hide a later one. That stays true for every lookup that goes through Find. The listing does not go through Find, though, so a duplicated code would appear twice in its result. I extend that comment so the difference is recorded where someone adding entries will read it.

Several comments become false or incomplete and need mending. The header says "Both public lookups go through the same private search". With GetContinentFullName also using Find, and two lookups that do not use it at all, that is no longer accurate. It also only mentions empty strings, not the empty list. The Find summary says it is "Shared by both public lookups", which is now three. The class-level line lists the continent codes but not that they now have names. The field doc mentions only the NA overlap and should also mention SA. The GetContinentName doc should say plainly that it returns the code, not the name, and point to the method that gives the name. The remark that country and continent codes are never compared with each other stays true. The listing compares continent codes with continent codes, and the name lookups compare continent codes with dictionary keys.

Concrete values under the present code: GetContinentName("FR") is "EU" and GetContinentName("XX") is "". There is no way to get "Europe" or a list of European codes. Under the new code those two results are identical. GetContinentFullName("FR") is "Europe", GetContinentFullName("XX") is "", and GetContinentNameForCode("OC") is "Oceania". GetCountryCodesInContinent("AN") is the five codes listed above, and GetCountryCodesInContinent("XX") is an empty list.

Tests should pin down the two overlapping codes in both directions, since that is where a later refactor is most likely to go wrong. They should check that "FR" maps to "Europe" and that unknown and lowercase continent codes give "" and an empty list. GetContinentNameForCode(null) should return "" rather than throw. The "AN" listing should give exactly AQ, BV, GS, HM, TF in that order. A test that every continent code appearing in the country table has a non-empty name would catch a typo in either table. The existing assertions on GetContinentName and GetCountryName must keep passing unchanged.

@@ -1,15 +1,19 @@
 /*
  * Maps two-letter country codes to a country name and a continent code through one fixed, private
- * list that each CountryData builds when it is constructed. Both public lookups go through the
- * same private search, which scans the list in order and compares codes exactly, so the two
- * answers for one code come from the same entry. A code with no entry yields an empty string from
- * either lookup, not null or an exception, so callers can test the result against string.Empty.
+ * list that each CountryData builds when it is constructed, and maps the seven continent codes to
+ * English continent names through a second fixed table. Every lookup that starts from a country
+ * code goes through the same private search, which scans the list in order and compares codes
+ * exactly, so all answers for one code come from the same entry. Lookups that start from a
+ * continent code compare exactly as well. A code with no entry yields an empty string from any
+ * string lookup, and an empty list from the country listing, not null or an exception, so callers
+ * can test the result against string.Empty or for a count of zero.
  * Nothing in the class adds, removes or edits entries after construction.
  */
 using System.Collections.Generic;
 
 // Table of ISO 3166-1 alpha-2 country codes with their English short names
-// and continent codes (AF, AN, AS, EU, NA, OC, SA).
+// and continent codes (AF, AN, AS, EU, NA, OC, SA), plus the English names
+// of those seven continents.
 public class CountryData
 {
 	/// <summary>
@@ -17,8 +21,9 @@
 	/// search does not rely on the alphabetical order of the entries; only the first match counts.
 	/// Codes are written in uppercase, and the third argument is a continent code such as EU or AF,
 	/// not a full name. NA appears both as Namibia's own country code and as the continent code
-	/// used for North American entries; these sit in different fields and are never compared with
-	/// each other.
+	/// used for North American entries, and SA likewise is both Saudi Arabia and South America;
+	/// these sit in different fields and are never compared with each other. Methods that take a
+	/// continent code say so in their names.
 	/// </summary>
 	private List<CountryInfo> countries = new List<CountryInfo>()
 	{
@@ -128,10 +133,35 @@
 	};
 
 	/// <summary>
+	/// English names for the seven continent codes used in the third field of the entries above.
+	/// Every entry's continent code is a key here. This table is keyed by continent code only, so
+	/// SA here is South America and NA is North America, never Saudi Arabia or Namibia.
+	/// </summary>
+	private Dictionary<string, string> continents = new Dictionary<string, string>()
+	{
+		{ "AF", "Africa" }, { "AN", "Antarctica" }, { "AS", "Asia" }, { "EU", "Europe" },
+		{ "NA", "North America" }, { "OC", "Oceania" }, { "SA", "South America" }
+	};
+
+	/// <summary>
+	/// Turns a continent code into its English name, or string.Empty when the code is not one of
+	/// the seven keys. Like the country search, the match is exact and case-sensitive.
+	/// </summary>
+	string ContinentNameFor(string continentCode)
+	{
+		string name;
+		// TryGetValue throws on a null key, so null is treated as an unknown code up front.
+		if (continentCode == null || !continents.TryGetValue(continentCode, out name))
+			return string.Empty;
+		return name;
+	}
+
+	/// <summary>
 	/// Returns the continent value of the matching entry; for example, "FR" finds the entry built
-	/// from ("FR","France","EU"). The two meanings of NA are easy to mix up here:
-	/// GetContinentName("NA") looks up Namibia and gives AF, while a North American country such as
-	/// "CA" gives NA.
+	/// from ("FR","France","EU"). Despite the method's name this is the two-letter continent code,
+	/// not an English name; GetContinentFullName gives "Europe" for the same input. The two meanings
+	/// of NA are easy to mix up here: GetContinentName("NA") looks up Namibia and gives AF, while a
+	/// North American country such as "CA" gives NA.
 	/// </summary>
 	public string GetContinentName(string countryCode)
 	{
@@ -145,6 +175,27 @@
 	}
 
 	/// <summary>
+	/// Looks up the country the same way as GetContinentName, then turns its continent code into
+	/// the English continent name; "FR" gives Europe and "NA" (Namibia) gives Africa. An unknown
+	/// country code gives string.Empty, as the other lookups do.
+	/// </summary>
+	public string GetContinentFullName(string countryCode)
+	{
+		CountryInfo info = Find(countryCode);
+		return info == null ? string.Empty : ContinentNameFor(info.continentName);
+	}
+
+	/// <summary>
+	/// Gives the English name for a continent code rather than a country code, so "NA" here means
+	/// North America and "SA" means South America. Compare GetContinentFullName("SA"), which looks
+	/// up Saudi Arabia and gives Asia. An unknown or null code gives string.Empty.
+	/// </summary>
+	public string GetContinentNameForCode(string continentCode)
+	{
+		return ContinentNameFor(continentCode);
+	}
+
+	/// <summary>
 	/// Uses the same search as GetContinentName but returns the short English name instead. For
 	/// example, "CI" gives Cote d'Ivoire, written without accents, so a comparison against an
 	/// accented spelling will not match.
@@ -159,14 +210,34 @@
 	}
 
 	/// <summary>
-	/// Shared by both public lookups. It returns the first entry whose code equals the argument, or
+	/// Lists the country codes whose entry carries the given continent code, in table order, so
+	/// "OC" starts with AS (American Samoa) and AU. An unknown continent code, including a country
+	/// code that is not also a continent code, gives an empty list rather than null. The caller
+	/// gets a new list on every call and may change it freely.
+	/// </summary>
+	public List<string> GetCountryCodesInContinent(string continentCode)
+	{
+		List<string> codes = new List<string>();
+		foreach (CountryInfo info in countries)
+		{
+			// Exact comparison, as in Find, so "eu" matches nothing.
+			if (info.continentName == continentCode)
+				codes.Add(info.countryCode);
+		}
+		return codes;
+	}
+
+	/// <summary>
+	/// Shared by the public lookups that start from a country code. It returns the first entry
+	/// whose code equals the argument, or
 	/// null when none does, and the callers turn that null into an empty string.
 	/// </summary>
 	CountryInfo Find(string countryCode)
 	{
 		// List.Find walks the list from the start and stops at the first match, so a lookup costs
 		// up to one comparison per entry, and a code near the end such as ZW takes the longest. If
-		// a duplicate code were added, the earlier entry would hide the later one.
+		// a duplicate code were added, the earlier entry would hide the later one from the lookups
+		// here, while GetCountryCodesInContinent, which walks every entry, would list it twice.
 		return countries.Find(c => c.countryCode == countryCode);
 	}
 }
